The landing rating tests only check each grade at the one setting where it was first written down. The JSON shape is checked for a single landing, so nothing shows that spaced grade strings such as INSPECTION REQUIRED reach the JSON unchanged. Nothing shows that the distance grade ignores vertical speed, or that the vertical speed grade ignores runway length and touchdown points, although the file header says so. A bounced landing whose first contact is short of the threshold is graded for distance but never for its total. These gaps should be covered.

The test class builds a `LangingStatus` through the small `Evaluate` helper and checks the three strings on the resulting `LandingEval`. The helper gives a runway length and gives every touchdown the same vertical speed. The existing tests each hold one input fixed. The distance theory always uses −200. The vertical speed theory always uses 3000 m and a single touchdown at 420. The total theory always uses 3000 m and a single touchdown. The JSON fact serialises exactly one evaluation, (3000, −200, 420), and compares it with a literal.

That literal shows the wire shape: keys `distance_eval`, `total_eval`, `vs_rate_eval` in that order, with string values. It proves nothing for the other grades, though, and the comment in the vertical speed theory says the grade strings use spaces where the enum names use underscores. If any grade were serialised from the enum rather than from the string the properties return, INSPECTION REQUIRED could appear as INSPECTION_REQUIRED in the JSON. The one landing the current test picks would not notice, because PERFECT and GOOD have no separator. I want a test that holds the JSON to the property strings across several grades, plus one explicit check that the spaced form reaches the JSON.

For that I first pull the serialisation into a `ToJson` helper next to `Evaluate`. The existing JSON fact then calls it instead of building the `MemoryStream` inline. Its expected literal and its input stay exactly as they are. The new theory builds the expected JSON from `eval.Distance`, `eval.Total` and `eval.VsRate`, in the same key order as the existing literal. That order is fixed by the contract, not by the test. The cases mix a clean landing, a long one, a bounced landing starting before the threshold, a −600 landing and a short-runway landing. A separate fact asserts that `"vs_rate_eval":"INSPECTION REQUIRED"` appears for (3000, −600, 420). We already know that grade from the vertical speed theory, so that value is pinned and not inferred.

The second gap is independence. The header says the distance grade depends on the first and last touchdown and the runway's length class, and that vertical speed has fixed bands. The tests never vary the other input, though. A regression where, for example, an ACCIDENT vertical speed also downgraded the distance would pass every current case. This is because the distance theory never leaves −200 and the vertical speed theory never leaves 420 on 3000 m.

So I add a theory over every vertical speed already used in the band theory, from −50 down to −601. At each one it re-asserts distance grades that the distance theory established at −200. These are PERFECT for (3000, 420, 420), GOOD for (3000, 420, 500), LONG for (3000, 650, 650), ACCIDENT for (3000, −5, 420) and PERFECT for (1000, 160, 160). The mirror theory runs over runway and touchdown combinations taken from the distance theory. For each it checks vertical speed grades already established at 3000/420: NO SHOCK at −50, GOOD at −280, INSPECTION REQUIRED at −600 and ACCIDENT at −601. Picking only values already pinned elsewhere means the new tests add no guessed grades. They only claim that one axis does not leak into the other, which is what the header promises.

One example makes the point concrete. Today `Evaluate(3000, -601, 420, 500).Distance` is never asserted. The new theory expects GOOD, the same as at −200. `Evaluate(1000, -600, 160, 160).VsRate` is also never asserted today, and the new theory expects INSPECTION REQUIRED, the same as on 3000 m at 420. The −5 case is the one most likely to break independence, since it is an accident on the distance side. That is why it sits in both theories.

The third gap is the total for a bounced landing. The total theory only uses single touchdowns, so the rule "a touchdown before the threshold is ACCIDENT" is only pinned when the short touchdown is also the last one. The distance theory shows that (3000, −5, 420) grades ACCIDENT for distance. A total that combines the two parts should then be ACCIDENT as well, whatever the vertical speed, since the comment in the total theory says either part can decide the grade alone. I add a fact asserting ACCIDENT totals for (3000, −5, 420) at −200 and at −50. The −50 case shows that even the softest band cannot lift the grade.

I considered a round trip, deserialising the JSON back into a `LandingEval` and comparing properties. It adds a dependency on how the type reconstructs itself, which this file has no reason to rely on. Comparing the produced text with the property strings checks the same thing through the API the file already uses. I also thought about giving touchdowns separate vertical speeds. The helper deliberately shares one value, and nothing here says which touchdown's speed counts, so I leave that alone.

No existing assertion is loosened. The JSON literal, every `InlineData` row and every expected string stay. The only change to an existing test is the call to `ToJson`, which produces the same text the inline code did. The header comment is widened to say that the tests also pin JSON consistency and the independence of the two parts. No new imports are needed, since the helper uses the `MemoryStream`, `DataContractJsonSerializer` and `Encoding` calls the file already makes.

@@ -2,6 +2,8 @@
  * Checks how touchdowns are graded from runway length and vertical speed, the only inputs Evaluate
  * fills in. The distance grade depends on both the first and the last touchdown and on the
  * runway's length class. Vertical speed has fixed bands, and the total grade combines the two.
+ * Neither part leaks into the other's grade, and the JSON carries exactly the strings the
+ * properties return, including the spaced ones.
  */
 using System.IO;
 using System.Linq;
@@ -22,16 +24,41 @@
             });
         }
 
+        static string ToJson(LandingEval eval)
+        {
+            var json = new MemoryStream();
+            new DataContractJsonSerializer(typeof(LandingEval)).WriteObject(json, eval);
+            return Encoding.UTF8.GetString(json.ToArray());
+        }
+
         [Fact]
         public void EvaluateTouchDown_RatesAndSerialisesAsJson()
         {
             var eval = Evaluate(3000, -200, 420);
 
-            var json = new MemoryStream();
-            new DataContractJsonSerializer(typeof(LandingEval)).WriteObject(json, eval);
+            Assert.Equal("{\"distance_eval\":\"PERFECT\",\"total_eval\":\"PERFECT\",\"vs_rate_eval\":\"GOOD\"}",
+                ToJson(eval));
+        }
 
-            Assert.Equal("{\"distance_eval\":\"PERFECT\",\"total_eval\":\"PERFECT\",\"vs_rate_eval\":\"GOOD\"}",
-                Encoding.UTF8.GetString(json.ToArray()));
+        [Theory]
+        [InlineData(3000, -200, 420, 420)]
+        [InlineData(3000, -200, 650, 650)]
+        [InlineData(3000, -200, -5, 420)]
+        [InlineData(3000, -600, 420, 420)]
+        [InlineData(1000, -50, 160, 160)]
+        public void EvaluateTouchDown_JsonCarriesThePropertyStrings(double length, double vspeed, double first, double last)
+        {
+            // Whatever the grades, the JSON holds exactly what Distance, Total and VsRate return.
+            var eval = Evaluate(length, vspeed, first, last);
+
+            Assert.Equal("{\"distance_eval\":\"" + eval.Distance + "\",\"total_eval\":\"" + eval.Total
+                + "\",\"vs_rate_eval\":\"" + eval.VsRate + "\"}", ToJson(eval));
+        }
+
+        [Fact]
+        public void EvaluateTouchDown_JsonKeepsSpacesInGrades()
+        {
+            Assert.Contains("\"vs_rate_eval\":\"INSPECTION REQUIRED\"", ToJson(Evaluate(3000, -600, 420)));
         }
 
         [Theory]
@@ -55,6 +82,24 @@
         }
 
         [Theory]
+        [InlineData(-50)]
+        [InlineData(-150)]
+        [InlineData(-280)]
+        [InlineData(-360)]
+        [InlineData(-500)]
+        [InlineData(-600)]
+        [InlineData(-601)]
+        public void EvaluateTouchDown_DistanceIgnoresVerticalSpeed(double vspeed)
+        {
+            // The bands checked above at −200 hold at every vertical speed, even an ACCIDENT one.
+            Assert.Equal("PERFECT", Evaluate(3000, vspeed, 420, 420).Distance);
+            Assert.Equal("GOOD", Evaluate(3000, vspeed, 420, 500).Distance);
+            Assert.Equal("LONG", Evaluate(3000, vspeed, 650, 650).Distance);
+            Assert.Equal("ACCIDENT", Evaluate(3000, vspeed, -5, 420).Distance);
+            Assert.Equal("PERFECT", Evaluate(1000, vspeed, 160, 160).Distance);
+        }
+
+        [Theory]
         [InlineData(-50, "NO SHOCK")]
         [InlineData(-150, "SOFT")]
         [InlineData(-280, "GOOD")]
@@ -67,6 +112,23 @@
             // −600 is still INSPECTION REQUIRED and −601 is ACCIDENT; the strings use spaces where
             // the enum names use underscores.
             Assert.Equal(expected, Evaluate(3000, vspeed, 420).VsRate);
+        }
+
+        [Theory]
+        [InlineData(3000, 420, 420)]
+        [InlineData(3000, 420, 500)]
+        [InlineData(3000, 160, 160)]
+        [InlineData(3000, -5, 420)]
+        [InlineData(2000, 320, 320)]
+        [InlineData(1000, 160, 160)]
+        public void EvaluateTouchDown_VerticalSpeedIgnoresDistance(double length, double first, double last)
+        {
+            // The bands are fixed: runway length and touchdown points, even one before the
+            // threshold, do not move them.
+            Assert.Equal("NO SHOCK", Evaluate(length, -50, first, last).VsRate);
+            Assert.Equal("GOOD", Evaluate(length, -280, first, last).VsRate);
+            Assert.Equal("INSPECTION REQUIRED", Evaluate(length, -600, first, last).VsRate);
+            Assert.Equal("ACCIDENT", Evaluate(length, -601, first, last).VsRate);
         }
 
         [Theory]
@@ -89,5 +151,14 @@
             // but NICE at −300.
             Assert.Equal(expected, Evaluate(3000, vspeed, dist).Total);
         }
+
+        [Fact]
+        public void EvaluateTouchDown_TotalIsAccidentWhenFirstTouchdownIsBeforeThreshold()
+        {
+            // A later touchdown at 420 m does not rescue a first one 5 m before the threshold,
+            // not even with the softest vertical speed.
+            Assert.Equal("ACCIDENT", Evaluate(3000, -200, -5, 420).Total);
+            Assert.Equal("ACCIDENT", Evaluate(3000, -50, -5, 420).Total);
+        }
     }
 }
